The user form page always shows "Registro de Usuario" in its title bar, because the text is fixed inside the template. The page is built as a general user form, but any other use of it, such as editing an existing user, would still show the registration heading. Callers need a way to give the page its own heading, from XAML or code, and the bar on screen should update if the heading changes later. If no heading is given, or an empty one, the page should keep showing "Registro de Usuario" as it does today.

The template factory builds the title bar from scratch each time it runs. It creates a back button, a submit button in a trailing stack, and a `TitleView` whose `Title` is the literal "Registro de Usuario". Nothing on the page or in the view model can reach that text. The commands are bound through the `UsuarioForm` element's `BindingContext`, so they follow a later change of view model. The heading has no such route and is fixed at build time. Any reuse of the page for something other than sign-up is stuck with the registration title.

The page is constructed with `ControlTemplate = CreateTitleTemplate();` and reached through the route "SimpleLoginPage/SimpleSignUpPage". The plain constructor has to keep producing exactly the title it produces now. So the new heading must default to "Registro de Usuario" and must be optional.

I plan to give the page a bindable string property, `FormTitle`, with `FormTitleProperty` behind it. Its default is a private constant holding the present literal. A bindable property fits the page's own style: it can be set in XAML, bound, or assigned in code after navigation. A plain CLR property could not be bound and would not notify on change. A constructor parameter would break the parameterless construction that Shell routing probably relies on.

I considered two other routes. One is binding the heading through `BindingContext.Title` on the form, the way the commands are bound. That would require every view model that reaches this page to carry a title, which is probably not true today, and I would be guessing at the view model. The other is reusing the page's inherited `Title`. The page may already set that for Shell navigation, and then the bar would suddenly change text with no one asking for it. A dedicated property leaves both untouched.

The harder part is updating the bar after it exists. The factory may run as soon as the template is assigned in the constructor, which is before XAML or a caller has had a chance to set `FormTitle`. So reading the property inside the factory is not enough. I keep the most recently built `TitleView` in a private field, `currentTitleView`, assigned right after the factory creates it. The property's `propertyChanged` callback writes the resolved heading into that view when the field is not null. I only assume that `TitleView.Title` is settable after construction, which the object initializer already relies on. I do not assume that it is a bindable property.

Because the factory builds a new tree each time the template is applied, the field always points at the newest title view. An older, detached view is simply left behind, which matches the existing comment about nothing being shared. I extend that comment to say the newest title view is remembered so later heading changes reach it.

For empty input I add a small `ResolveFormTitle` that returns the constant when `FormTitle` is null or whitespace, and otherwise returns the value unchanged. Both the factory and the change callback go through it, so the two paths cannot disagree. This keeps the bar from going blank when a binding produces null, for example before a view model is ready. I deliberately do not trim a non-blank value. That would quietly alter text the caller chose.

Some examples. Today, whatever the caller does, the bar shows "Registro de Usuario". With the new lines, a page whose `FormTitle` is never set still shows "Registro de Usuario", because the property's default is that constant. Setting `FormTitle = "Editar Usuario"` before the template is applied makes the factory build the bar with "Editar Usuario". Setting it after the template is applied makes the callback set `currentTitleView.Title` to "Editar Usuario". Setting `FormTitle = "   "` or `null` shows "Registro de Usuario" again. Assigning the same value twice does not invoke the callback, because bindable properties only notify on an actual change. That is harmless, since the bar already shows that value.

The rest of the template stays as it is. The back button keeps its `StyleId`, style, resource text, command binding and itself as `CommandParameter`. The submit button keeps its glyph and binding. `FindResource` keeps page-before-application lookup. The file's header comment describes how the bar is built, so I add a sentence saying where the heading now comes from and what it falls back to. Without it, a reader would still believe the title is fixed.

Callers need nothing new. `AppShell` registers the type, the constructor assigns the template, and the app test waits for `Current is UsuarioPage`. All of that keeps working, and the sign-up flow still shows the same heading. Opening the page with a heading from a Shell query string would need a query attribute. That is a separate decision, and I leave it out.

A test should pin four things. First, a freshly constructed page's title view reads "Registro de Usuario". Second, setting `FormTitle` after construction changes the text of the title view inside the applied template, not merely the property. Third, null and whitespace both fall back to the default. Fourth, re-applying the template after a heading is set builds the new bar with that heading and not the default. The existing sign-up test keeps covering the untouched default path.

@@ -4,7 +4,9 @@
  * where the page's own content is shown. Both buttons bind their Command through the element named
  * UsuarioForm, so the commands come from whatever view model that element has as its
  * BindingContext. Styles and the back label are looked up by FindResource, first in the page's
- * resources and then in the application's.
+ * resources and then in the application's. The heading comes from FormTitle, which defaults to the
+ * registration title, falls back to it when null or blank, and updates the bar already on screen
+ * when it changes after the template is applied.
  */
 using CyroVel.Controls;
 using CyroVel.Models;
@@ -18,11 +20,35 @@
 {
     public partial class UsuarioPage : ContentPage
     {
+        // Título que se muestra cuando no se asigna FormTitle
+        private const string DefaultFormTitle = "Registro de Usuario";
+
+        /// <summary>
+        /// Text shown in the title bar. Null or whitespace falls back to the registration title,
+        /// and a change after the template is applied updates the bar already on screen.
+        /// </summary>
+        public static readonly BindableProperty FormTitleProperty = BindableProperty.Create(
+            nameof(FormTitle),
+            typeof(string),
+            typeof(UsuarioPage),
+            DefaultFormTitle,
+            propertyChanged: OnFormTitleChanged);
+
+        // The title view built by the most recent application of the template.
+        private TitleView currentTitleView;
+
+        public string FormTitle
+        {
+            get => (string)GetValue(FormTitleProperty);
+            set => SetValue(FormTitleProperty, value);
+        }
+
         // Plantilla con la barra de título del formulario de usuario
         private ControlTemplate CreateTitleTemplate()
         {
             // The factory runs each time the template is applied, so every use builds a new set of
-            // buttons and layouts rather than sharing one.
+            // buttons and layouts rather than sharing one. The newest title view is remembered so
+            // that later changes of FormTitle reach the bar that is on screen.
             return new ControlTemplate(() =>
             {
                 var form = this.FindByName<Element>("UsuarioForm");
@@ -58,10 +84,11 @@
 
                 var titleView = new TitleView
                 {
-                    Title = "Registro de Usuario",
+                    Title = ResolveFormTitle(),
                     LeadingView = backButton,
                     TrailingView = trailingLayout
                 };
+                currentTitleView = titleView;
 
                 var titleLayout = new StackLayout
                 {
@@ -75,6 +102,17 @@
 
                 return titleLayout;
             });
+        }
+
+        private static void OnFormTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (UsuarioPage)bindable;
+
+            // Before the template is applied there is no bar yet; the factory reads FormTitle then.
+            if (page.currentTitleView != null)
+            {
+                page.currentTitleView.Title = page.ResolveFormTitle();
+            }
         }
 
         /// <summary>
@@ -96,5 +134,15 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Heading for the title bar: FormTitle as given, or the registration title when it is
+        /// null or whitespace.
+        /// </summary>
+        private string ResolveFormTitle()
+        {
+            var title = FormTitle;
+            return string.IsNullOrWhiteSpace(title) ? DefaultFormTitle : title;
+        }
     }
 }
